The table of contents dialog always paints its backdrop white at about 75% opacity, and the code opening it has no say in that. Over a busy screen, whatever lies behind can make the entries hard to read; elsewhere a lighter veil would do. Please let callers choose through a `BackgroundOpacity` property, a whole percentage from 0 to 100. Other values should be refused with an `ArgumentOutOfRangeException`. A change made while the dialog is open should show at once, and the choice should survive the system restoring the dialog. Callers that set nothing must keep today's look.

The backdrop is decided in one spot. SetDialogStyle requests the no-title feature and then sets a ColorDrawable parsed from the literal #BFFFFFFF. The first byte is the alpha, BF or 191 of 255, and the rest is white. Nothing in that call depends on the instance, so every dialog gets the same veil, and a caller who wants another has to reach into the dialog's window from outside.

The alpha is the part worth opening up. It settles the trade between reading the entries comfortably and still seeing the screen the dialog came from, and that balance depends on what lies underneath. The white itself is a different matter: the text colours were probably chosen for a light ground, so a free choice of colour could easily produce an unreadable list. I keep white fixed and expose only how solid it is.

For the unit I choose whole percent over a raw alpha. The existing comment already describes the look as about 75%, which is how a caller would think of it. It also converts cleanly: 75 * 255 / 100 in integer arithmetic is 19125 / 100, which truncates to 191, exactly the BF used today. So a default of 75 reproduces the present colour to the bit, and I need no special case for callers who never touch the property.

A few values show the difference. Today any dialog ends up with alpha 191, whatever its opener would prefer. With the property, leaving it alone still gives 191, setting 100 gives 255 and hides the screen below, setting 40 gives 102, and setting 0 gives a fully transparent backdrop. Setting 101 or -1 throws before anything is stored, so a bad value never replaces a good one. I prefer that to clamping, because a caller passing 191 has most likely mistaken the unit for an alpha, and quietly turning that into 100 would hide the mistake.

A property suits this better than another constructor parameter. The issues list adapter opens the dialog with new TocFragmentDialog(issue), and that line has to go on compiling and looking the same. A property leaves it untouched, can be set in an object initializer where someone wants it, and also works for a dialog made with the parameterless constructor. It sits next to Model, which is already a public settable property.

Timing needs care. Before the dialog is shown there is no Dialog object, so the setter can only remember the number, and SetDialogStyle picks it up when the style is applied. Once the dialog exists, remembering alone would do nothing visible until the view was built again. The setter therefore repaints when Dialog is not null. To keep both routes identical I move the painting into a small helper that SetDialogStyle and the setter share. The title feature request stays in SetDialogStyle alone, since a window feature has to be requested before the content is there and must not be repeated on a live dialog.

Restoring is the less obvious half. The comment in OnCreate says that a dialog the system restores is made with the parameterless constructor, so a plain field would fall back to 75 there. A dialog opened at 100 would turn see-through again after a rotation that recreates the activity, for example. The choice has to travel with the fragment's saved state.

I considered putting it in Arguments, since the restored model is already found that way. But a dialog built with the parameterless constructor may have no arguments bundle, and the platform refuses a new one once the fragment is active, which clashes with a property that can change while the dialog is open. Saved instance state has no such limit: OnSaveInstanceState writes whatever the value is at that moment, and OnCreate reads it back ahead of the view being created. The read passes the default along, so a state without the entry still yields 75. On a first launch savedInstanceState is null, and the value the caller set stands.

A test should pin down that an untouched dialog reports 75 and paints white at alpha 191, that 0 and 100 are accepted as the limits, and that -1 and 101 throw while the earlier value remains. It should also set 100, recreate the activity and check that the restored dialog still reports 100, and change the value on an open dialog and check that the window's background follows.

Two comments have to move with the code. The one explaining BF describes a literal that no longer exists, so the conversion needs its own explanation, and the overview at the top should mention the new setting and where it is kept.

@@ -3,6 +3,8 @@
  * constructor, or in OnCreate from the IssueId argument when the dialog is restored. OnCreateView
  * adds a child TocFragment that shares the model, then listens to the model so that a change to
  * TocList refreshes that fragment. OnDestroy unhooks that listener and disposes the model.
+ * BackgroundOpacity sets how solid the white backdrop is; OnSaveInstanceState keeps it for a
+ * restored dialog.
  */
 using System;
 
@@ -29,6 +31,35 @@
 		private TocFragment fragment;
 
 		public TableOfContentsViewModel Model { get; set; }
+
+		private const int DefaultBackgroundOpacity = 75;
+
+		// Names the opacity in the saved instance state.
+		private const string BackgroundOpacityKey = "BackgroundOpacity";
+
+		private int backgroundOpacity = DefaultBackgroundOpacity;
+
+		/// <summary>
+		/// How solid the white backdrop is, in percent: 0 is fully transparent, 100 hides the
+		/// screen below. The default is 75. A change made while the dialog is open shows at once.
+		/// </summary>
+		public int BackgroundOpacity
+		{
+			get { return backgroundOpacity; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The opacity must be from 0 to 100 percent.");
+				}
+				backgroundOpacity = value;
+				// Before the dialog exists the value is only kept; SetDialogStyle applies it later.
+				if (Dialog != null)
+				{
+					ApplyBackground ();
+				}
+			}
+		}
 		
 		public TocFragmentDialog() : base()
 		{
@@ -48,6 +79,11 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			// Only a restored dialog has saved state; a new one keeps the value its caller set.
+			if (savedInstanceState != null)
+			{
+				backgroundOpacity = savedInstanceState.GetInt(BackgroundOpacityKey, DefaultBackgroundOpacity);
+			}
 			// A dialog the system restores is made with the parameterless constructor; its model
 			// then comes from the arguments.
 			if (Model == null)
@@ -88,6 +124,13 @@
 			}
 		}
 		
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Read back in OnCreate, because a restored dialog starts with the default opacity.
+			outState.PutInt(BackgroundOpacityKey, backgroundOpacity);
+		}
+
 		public override void OnDestroy ()
 		{
 			// Unhooking the handler before disposing means no late change reaches the child
@@ -106,9 +149,17 @@
 		private void SetDialogStyle ()
 		{
 			Dialog.Window.RequestFeature (WindowFeatures.NoTitle);
-			// The colour is in ARGB form, so alpha BF (191 of 255) gives white at about 75%
-			// opacity.
-			Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#BFFFFFFF")));
+			ApplyBackground ();
+		}
+
+		/// <summary>
+		/// Paints the dialog's window white at the chosen opacity. Needs an existing dialog.
+		/// </summary>
+		private void ApplyBackground ()
+		{
+			// Alpha runs from 0 to 255; the default of 75 percent gives 191.
+			int alpha = backgroundOpacity * 255 / 100;
+			Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Argb(alpha, 255, 255, 255)));
 		}
 	}
 }
